Several tests in the uses and share-payload suite spell out the same assertion work by hand instead of using the helpers the suite already relies on. The measured-reach test builds its own verdict-and-reason tuples next to the existing comparison helper. The shared-address test repeats identical expectations line by line. The payload test chains property lookups on every JSON field it reads. All of this makes the expectations harder to read and easier to get wrong. The wanted outcome is the same checks, with none dropped or loosened, written once and read at a glance.

The suite already has a single comparison helper, `Is`, which asserts verdict, reason key and advice key together. Most tests use it. `MeasuredReach_OutranksTheGuess` does not, because its rows carry no advice column. Instead it builds two ad hoc tuples, `(website, websiteReason)` against `(uses[0].Verdict, uses[0].Reason)`, and the same for `uses[1]`. The check is right, but it is a second way of saying the same thing, and the reader has to confirm by eye that the tuple order matches.

The cleanest fix is a three-argument overload of `Is` that compares only verdict and reason. The existing four-argument form stays exactly as it is. Calls that pass `null` for advice still bind to it, because a four-argument call cannot bind to the three-argument overload, so nothing else in the suite shifts. A separate name would also work. But the overload keeps every verdict assertion reading `Is(use, verdict, reason…)`, and its doc comment says plainly that advice is left unchecked there. Taking an optional advice parameter instead would be wrong: it would make "advice must be null" and "advice not checked" look the same.

`SharedAddress_WithIpv6OnTheDevice` asserts `uses[1]` and `uses[2]` with identical arguments, and `uses[0]`, `uses[3]` and `uses[4]` with identical arguments too. I group them by expectation with a loop over the indices. Each index is still asserted with the full four-part `Is`, the `Args` check on `uses[0]` stays, and `uses[5]` keeps its own line. The comment above says "the others can go over IPv6", yet use 4 is a workaround and use 5 is mail, so it is already loose. I rewrite it to match the grouping: uses 1 and 2 go over IPv6, while website, game server and use 4 still need to reach IPv4-only visitors.

The payload test calls `GetProperty(name).GetString()` ten times, across the root, the two findings and the first fact. A small `Text(JsonElement, string)` helper returning `string?` shortens each call. It changes no typing: the compared tuples were already `(string?, …)` on the actual side, as now. `Assert.False(fact.TryGetProperty("text", out _))` stays as it is. It tests absence, and a helper that calls `GetProperty` would throw there instead of reporting false, so the helper must not be used for that check. The deserialisation half already reads typed properties and needs nothing.

Here is an example row. Take `NatKind.Shared`, `AsIs`, IPv4 timed out, no mapping, IPv6 reached. Today the test asserts `(Workaround, "UseReasonOnlyIpv6")` against `uses[0]` and `(Possible, "UseReasonReachedV6")` against `uses[1]` through raw tuples. Afterwards `Is(uses[0], website, websiteReason)` and `Is(uses[1], remote, remoteReason)` run the identical `Assert.Equal` on the same two-element tuples, so a pass or failure is the same. The failure message shows the same tuple shape.

For the payload, `Text(findings[0], "id")` yields "Online", exactly what `findings[0].GetProperty("id").GetString()` yields today. A missing property still throws `KeyNotFoundException` from `GetProperty`, just as before, so a renamed field on the serialiser side still fails loudly rather than comparing against null.

One edge matters. In the shared-address test, the order in which assertions run changes: uses 1 and 2 are now checked before 0, 3 and 4. xUnit stops at the first failing assertion, so if several were broken at once, a different one would be reported first. Every assertion still runs against the same value, so this does not loosen anything. No production code or payload format is touched. The JSON property names the server reads ("app", "platform", "language", "checkedAt", "findings", "id", "outcome", "summary", "facts", "label", "key") keep appearing literally in the test, which stays the guard on that contract.

Nothing new needs pinning down. The point is that every existing expectation survives, with the same values at the same indices. I keep the index-based picking rather than selecting by `UseId`, because the header comment documents that tests rely on `UseId` order and position. The `Enum.GetValues<UseId>()` check in the home-router test is what keeps that order honest.

@@ -42,6 +42,17 @@
     static void Is(UseFinding use, UseVerdict verdict, string reason, string? advice) =>
         Assert.Equal((verdict, reason, advice), (use.Verdict, use.Reason, use.Advice));
 
+    /// <summary>
+    /// Verdict and reason only; advice is left unchecked, for rows that do not state it.
+    /// </summary>
+    static void Is(UseFinding use, UseVerdict verdict, string reason) =>
+        Assert.Equal((verdict, reason), (use.Verdict, use.Reason));
+
+    /// <summary>
+    /// The string value of a named JSON property; a missing property throws, as GetProperty does.
+    /// </summary>
+    static string? Text(JsonElement element, string name) => element.GetProperty(name).GetString();
+
     [Fact]
     public void HomeRouter_EverythingPossible()
     {
@@ -74,13 +85,13 @@
         var run = Run(NatKind.Shared, "2001:db8::10");
         run.Provider = new ProviderProfile { Name = "Example ISP" };
         var uses = Uses.Decide(run);
-        // Website and game server must still reach IPv4-only visitors; the others can go over IPv6.
-        Is(uses[0], UseVerdict.Workaround, "UseReasonOnlyIpv6", "UseAdviceOwnAddress");
+        // Uses 1 and 2 can go over IPv6; website, game server and use 4 must still reach
+        // IPv4-only visitors.
+        foreach (var i in new[] { 1, 2 })
+            Is(uses[i], UseVerdict.Possible, "UseReasonIpv6Direct", "UseAdviceIpv6Firewall");
+        foreach (var i in new[] { 0, 3, 4 })
+            Is(uses[i], UseVerdict.Workaround, "UseReasonOnlyIpv6", "UseAdviceOwnAddress");
         Assert.Equal(["Example ISP"], uses[0].Args);
-        Is(uses[1], UseVerdict.Possible, "UseReasonIpv6Direct", "UseAdviceIpv6Firewall");
-        Is(uses[2], UseVerdict.Possible, "UseReasonIpv6Direct", "UseAdviceIpv6Firewall");
-        Is(uses[3], UseVerdict.Workaround, "UseReasonOnlyIpv6", "UseAdviceOwnAddress");
-        Is(uses[4], UseVerdict.Workaround, "UseReasonOnlyIpv6", "UseAdviceOwnAddress");
         Is(uses[5], UseVerdict.Workaround, "UseReasonBlocked", "UseAdviceRelayBoth");
     }
 
@@ -116,8 +127,8 @@
         run.Reach = new ReachReport { Choice = choice, V4 = VerdictTests.Probe((443, v4)), V6 = v6 is { } o ? VerdictTests.Probe((443, o)) : null,
             Mappings = mapped ? [new() { ExternalPort = 443, Mapping = new() { ExternalPort = 443 } }] : [] };
         var uses = Uses.Decide(run);
-        Assert.Equal((website, websiteReason), (uses[0].Verdict, uses[0].Reason));
-        Assert.Equal((remote, remoteReason), (uses[1].Verdict, uses[1].Reason));
+        Is(uses[0], website, websiteReason);
+        Is(uses[1], remote, remoteReason);
     }
 
     [Fact]
@@ -162,14 +173,14 @@
         var json = SharePayload.From(run, "0.15.0", "Linux", "en").ToJson();
 
         var root = JsonDocument.Parse(json).RootElement;
-        Assert.Equal(("0.15.0", "Linux", "en"), (root.GetProperty("app").GetString(), root.GetProperty("platform").GetString(), root.GetProperty("language").GetString()));
+        Assert.Equal(("0.15.0", "Linux", "en"), (Text(root, "app"), Text(root, "platform"), Text(root, "language")));
         Assert.Equal(run.StartedAt, root.GetProperty("checkedAt").GetDateTimeOffset());
         var findings = root.GetProperty("findings");
         // Enum values are written as their names and property names in camel case.
-        Assert.Equal(("Online", "Good", "OnlineGood"), (findings[0].GetProperty("id").GetString(), findings[0].GetProperty("outcome").GetString(), findings[0].GetProperty("summary").GetString()));
-        Assert.Equal(("Mail", "Bad"), (findings[1].GetProperty("id").GetString(), findings[1].GetProperty("outcome").GetString()));
+        Assert.Equal(("Online", "Good", "OnlineGood"), (Text(findings[0], "id"), Text(findings[0], "outcome"), Text(findings[0], "summary")));
+        Assert.Equal(("Mail", "Bad"), (Text(findings[1], "id"), Text(findings[1], "outcome")));
         var fact = findings[1].GetProperty("facts")[0];
-        Assert.Equal(("FactPort25", "ValuePort25Blocked"), (fact.GetProperty("label").GetString(), fact.GetProperty("key").GetString()));
+        Assert.Equal(("FactPort25", "ValuePort25Blocked"), (Text(fact, "label"), Text(fact, "key")));
         Assert.False(fact.TryGetProperty("text", out _)); // nulls are left out
 
         // Web defaults plus string enums read the JSON back as the server does. The second mail
